Chip selection in the variable chips control lives only in the page. Pressing a chip marks it selected, but any later render wipes the mark: adding, editing or removing another variable, changing a color or option, or HighlightUnusedVariables. The control also gives no way to ask which chip is selected, to select one from code, or to learn when the selection changes. The selection should belong to the control, survive re-renders and clear itself when its variable goes away. It should be readable and settable as SelectedVariableId, with the item available as SelectedVariable, and its changes raised as SelectedVariableChanged.

Today selection is pure page state. HandleVariableSelect inserts the placeholder and then calls ToggleChipSelection. That method looks up the element "chip-" plus the Id and reads its className. If the class contains "selected" it strips " selected". Otherwise it walks every div, strips " selected" wherever it appears, and appends " selected" to this chip. Nothing in the control's fields records the choice. RenderVariables ends by assigning the whole body's InnerHtml, and CreateChipHtml only ever emits "variable-chip entering" plus an optional " unused". So the next render silently loses the selection. The class summary, the HandleVariableEdit summary and the closing comment in RenderVariables all admit this.

The cause is that the page is the only owner of something that is really control state. Every other visible aspect (colors, options, title, the list) is regenerated from fields on each render. Apart from the unused marking, selection is the one exception, and it is also why there is no public way to read or set it.

My fix is to make a private _selectedVariableId the source of truth. The chip markup is derived from it, and the live page is only a mirror. Adding that field next to the webBrowser field is the smallest state that serves. An Id rather than a VariableItem reference fits the rest of the file, because RemoveVariable, UpdateVariable and the click handlers all look items up by Id. UpdateVariable edits in place and keeps the Id, so an edited chip stays selected without extra work.

CreateChipHtml gains a selectedClass next to unusedClass. It is " selected" when variable.Id equals _selectedVariableId, and it is appended after the unused class in the chip's class attribute. Every render, including the one HighlightUnusedVariables triggers, then writes the selection back. A chip can carry both " unused" and " selected" at once, which the stylesheet already allows.

For a press on a chip, I do not want to call RenderVariables. A full render replaces the body, and every chip keeps the entering class, so the appear animation would replay on every click. Instead ToggleChipSelection collapses to one decision: null if this Id is already selected, otherwise this Id. It passes that to a small SetSelection. SetSelection returns early when nothing changes. Otherwise it stores the value, calls ApplySelectionToPage and raises the new event.

ApplySelectionToPage walks the divs as the old code did, but only those whose data-action is "select-variable". The old loop rewrote any div whose class happened to contain " selected". On each chip it strips " selected" from the className and appends it back only when data-variable-id equals the stored Id. That handles select, unselect and moving the selection in one pass, and it leaves " unused" alone. Before the first load there is no body, so it returns. The first render in DocumentCompleted then picks up the selection through CreateChipHtml.

The harder part is stale selections. RemoveVariable, ClearVariables, ImportFromJson and the Variables setter can all drop the selected item. The Variables getter also hands out the live list, so a caller can remove the item directly and then call RefreshDisplay. I could patch each mutator, but all of them funnel through RenderVariables. So I put one check, DropStaleSelection, at the top of RenderVariables, before the early return for a missing body. A mutation made before the page has loaded still clears a dangling Id.

Because the check sits at the top, the order in RemoveVariable becomes: the list shrinks, SelectedVariableChanged fires, the body is rebuilt, then VariableRemoved and VariablesChanged. VariablesChanged is still raised last, which the event's summary promises. A SelectedVariableChanged handler sees the list already updated, though the page is not yet rebuilt. That is acceptable for an event about control state.

There is one gap. After a direct edit of the live list, SelectedVariableId can hold a dead Id until the next render or RefreshDisplay. I keep SelectedVariable consistent anyway by resolving it with FirstOrDefault on each read, so it returns null rather than a detached item.

The public surface is SelectedVariableId with get and set, and a read-only SelectedVariable, both Browsable(false) like Variables. The setter accepts null to clear. It throws ArgumentException for an Id that matches no item, because silently storing an unknown Id would only be undone by the next render. It goes through SetSelection, so assigning the current value raises nothing. It does not insert a placeholder or raise VariableSelected, since those belong to a user press. The new event SelectedVariableChanged sits beside VariablesChanged with a protected virtual OnSelectedVariableChanged, matching the existing raising pattern.

None of the existing public methods change signature or behavior apart from the selection now persisting. The extension helpers that call AddVariable or read Variables by name keep compiling and returning the same data.

Take the list a (Id "A") and b (Id "B"). The user presses a, and today chip-A gets "variable-chip entering selected". AddVariable("c", "3") then re-renders, and chip-A comes back as plain "variable-chip entering", so the highlight is gone. With the change, _selectedVariableId is "A". The render emits chip-A as "variable-chip entering selected", SelectedVariableId still returns "A", and SelectedVariableChanged fired once, on the press.

Now remove a while it is selected. Today the page simply loses the chip. With the change, RenderVariables first finds no item with Id "A", sets the selection to null and raises SelectedVariableChanged, and SelectedVariable returns null afterwards. If HighlightUnusedVariables runs while b is selected and the text lacks "{b}", chip-B renders as "variable-chip entering unused selected". Pressing b once more strips only " selected" and leaves " unused" in place.

Tests should pin these cases. Selection survives AddVariable, UpdateVariable, a color change and HighlightUnusedVariables. Pressing the same chip twice returns to null with two events. Selecting a second chip moves the class and raises one event. Removing, clearing or importing without the selected Id clears it with exactly one event. The setter throws for an unknown Id and raises nothing when given the current value. Setting a selection before the document loads shows up in the first render.

@@ -20,9 +20,9 @@
 namespace Graphics
 {
     /// <summary>
-    /// User control whose state lives in _variables and the option fields, while the visible chips
-    /// are regenerated HTML; any state kept only in the page, such as chip selection, is lost on
-    /// the next render.
+    /// User control whose state lives in _variables, the selected Id and the option fields, while
+    /// the visible chips are regenerated HTML; the chip selection is kept in the control and
+    /// written back into every render, so only purely visual page state is lost on the next render.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     [System.ComponentModel.Description("Componente para gerenciamento de variáveis com design Material")]
@@ -46,6 +46,11 @@
         /// null until the initial DocumentText finishes loading.
         /// </summary>
         private WebBrowser webBrowser;
+        /// <summary>
+        /// Id of the chip currently shown as selected, or null when none is; it is the source of
+        /// truth for the selected class, so re-renders keep the selection instead of dropping it.
+        /// </summary>
+        private string _selectedVariableId;
 
         // CSS compartilhado
         private const string COMPONENT_CSS = @"
@@ -297,6 +302,11 @@
         /// that yields a list), after the page has been re-rendered.
         /// </summary>
         public event EventHandler VariablesChanged;
+        /// <summary>
+        /// Raised whenever the selected chip changes: a chip press that selects or unselects it,
+        /// an assignment to SelectedVariableId, or a mutation that removes the selected item.
+        /// </summary>
+        public event EventHandler SelectedVariableChanged;
 
         #endregion
 
@@ -318,6 +328,34 @@
                 OnVariablesChanged();
             }
         }
+
+        /// <summary>
+        /// Id of the selected chip, or null when none is selected. Assigning null clears the
+        /// selection; assigning an Id that matches no item throws ArgumentException. The page is
+        /// updated in place, without a full re-render, and SelectedVariableChanged is raised only
+        /// when the value actually changes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SelectedVariableId
+        {
+            get => _selectedVariableId;
+            set
+            {
+                if (value != null && !_variables.Any(v => v.Id == value))
+                {
+                    throw new ArgumentException($"Variável não encontrada: {value}", nameof(value));
+                }
+                SetSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// The item whose Id is SelectedVariableId, or null when nothing is selected or the item
+        /// is no longer in the list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public VariableItem SelectedVariable =>
+            _selectedVariableId == null ? null : _variables.FirstOrDefault(v => v.Id == _selectedVariableId);
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("TextBox onde as variáveis serão inseridas")]
@@ -737,7 +775,7 @@
 
         /// <summary>
         /// Opens the dialog pre-filled from the item; only an OK result applies the values through
-        /// UpdateVariable, which re-renders and therefore clears any chip selection.
+        /// UpdateVariable, which re-renders but keeps the chip selected because its Id is unchanged.
         /// </summary>
         private void HandleVariableEdit(string variableId)
         {
@@ -814,45 +852,72 @@
         }
 
         /// <summary>
-        /// Works purely on the live page: pressing a selected chip unselects it, otherwise every
-        /// div loses " selected" and this chip gains it, so at most one chip is selected until the
-        /// next render drops the class.
+        /// Pressing the selected chip unselects it, otherwise this chip becomes the only selected
+        /// one; the choice is stored in _selectedVariableId, so it survives later renders.
         /// </summary>
         private void ToggleChipSelection(string variableId)
         {
-            var chipElement = webBrowser.Document?.GetElementById("chip-" + variableId);
-            if (chipElement != null)
-            {
-                var currentClass = chipElement.GetAttribute("className") ?? "";
-                if (currentClass.Contains("selected"))
+            SetSelection(_selectedVariableId == variableId ? null : variableId);
+        }
+
+        /// <summary>
+        /// Stores the new selection, mirrors it onto the live page and raises
+        /// SelectedVariableChanged when the value differs from the current one.
+        /// </summary>
+        private void SetSelection(string variableId)
+        {
+            if (_selectedVariableId == variableId) return;
+
+            _selectedVariableId = variableId;
+            ApplySelectionToPage();
+            OnSelectedVariableChanged();
+        }
+
+        /// <summary>
+        /// Updates the selected class of every chip in the current page without rebuilding the
+        /// body, so the entering animation does not replay; before the first load there is no page
+        /// and the next render applies the selection instead.
+        /// </summary>
+        private void ApplySelectionToPage()
+        {
+            var document = webBrowser?.Document;
+            if (document?.Body == null) return;
+
+            foreach (HtmlElement element in document.GetElementsByTagName("div"))
+            {
+                // Only chips carry the select action; other divs keep their classes untouched.
+                if (element.GetAttribute("data-action") != "select-variable") continue;
+
+                var elementClass = (element.GetAttribute("className") ?? "").Replace(" selected", "");
+                if (element.GetAttribute("data-variable-id") == _selectedVariableId)
                 {
-                    // The class is stored with a leading space, as added below, so removing "
-                    // selected" restores the original class string.
-                    chipElement.SetAttribute("className", currentClass.Replace(" selected", ""));
-                }
-                else
-                {
-                    // Remover seleção de outros chips
-                    foreach (HtmlElement element in webBrowser.Document.GetElementsByTagName("div"))
-                    {
-                        // Scans all divs rather than only chips; only elements whose class
-                        // contains " selected" are rewritten.
-                        if (element.GetAttribute("className")?.Contains(" selected") == true)
-                        {
-                            var elementClass = element.GetAttribute("className");
-                            element.SetAttribute("className", elementClass.Replace(" selected", ""));
-                        }
-                    }
-                    // The chip element is looked up as "chip-" plus the Id, matching the id
-                    // attribute written by CreateChipHtml.
-                    chipElement.SetAttribute("className", currentClass + " selected");
-                }
+                    elementClass += " selected";
+                }
+                element.SetAttribute("className", elementClass);
+            }
+        }
+
+        /// <summary>
+        /// Drops a selection whose item is no longer in the list, for example after RemoveVariable,
+        /// ClearVariables, ImportFromJson, the Variables setter or a direct edit of the list
+        /// followed by RefreshDisplay.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedVariableId != null && !_variables.Any(v => v.Id == _selectedVariableId))
+            {
+                _selectedVariableId = null;
+                OnSelectedVariableChanged();
             }
         }
 
         // Método compartilhado para gerar HTML
         private void RenderVariables(List<string> usedVariables = null)
         {
+            // A selection pointing at a vanished item is cleared even before the first load, so
+            // SelectedVariableId does not outlive its item past a mutation.
+            DropStaleSelection();
+
             // Before the first DocumentCompleted there is no body, so changes are kept in the
             // fields and appear at the first load.
             if (webBrowser?.Document?.Body == null) return;
@@ -912,8 +977,9 @@
                     </button>";
             }
 
-            // Replaces the entire body content, which discards any selection, unused marking or
-            // other page state not regenerated above.
+            // Replaces the entire body content; the selection is regenerated from
+            // _selectedVariableId, while an unused marking from an earlier HighlightUnusedVariables
+            // call and other page state not regenerated above are discarded.
             webBrowser.Document.Body.InnerHtml = html;
         }
 
@@ -931,6 +997,8 @@
             var encodedTooltip = WebUtility.HtmlEncode($"{variable.Name}: {variable.Value}");
 
             var unusedClass = unused ? " unused" : "";
+            // The selected class comes from the stored Id, so every render keeps the selection.
+            var selectedClass = variable.Id == _selectedVariableId ? " selected" : "";
 
             var actions = "";
             // When both edit and remove are disabled, the chip-actions container is left out
@@ -960,7 +1028,7 @@
             // Every chip keeps the entering class, so the appear animation replays on each full
             // re-render.
             return $@"
-                <div id='chip-{encodedId}' class='variable-chip entering{unusedClass}' 
+                <div id='chip-{encodedId}' class='variable-chip entering{unusedClass}{selectedClass}' 
                      data-action='select-variable' 
                      data-variable-id='{encodedId}'
                      title='{encodedTooltip}'>
@@ -995,6 +1063,11 @@
         protected virtual void OnVariablesChanged()
         {
             VariablesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedVariableChanged()
+        {
+            SelectedVariableChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
